The case flow test reopens a saved case but verifies only part of what was entered. Transport, liability and injury are set on both parties and never looked at again, and for the first party only the name is compared after reloading, not its ID number, ratio or medical formula. A loader that loses any of these would pass unnoticed. Check every entered value for both parties after reopening, including formula text and evaluated amounts. The shared party filling helper should also accept cost item formulas optionally, with existing calls working exactly as they do now.

The reopening half of the first test is the only proof here that a case survives a trip through storage, and it is uneven. It compares the list of names, then turns to the second party alone: ID number, ratio text, and the amount and input of item 5. Nothing after the reload reads the first party beyond its name, although that party receives an ID number, a ratio of 70 and the formula 1200+300 on item 1.

The choices are a larger gap. Fill sets a transport option, a liability choice and an injury choice for each party, and no assertion on the reopened case touches any of them. Suppose loading put the second party back on transport 1 instead of 3, or lost liability 4. The present assertions would still hold, because they read only Name, IdCard, LiabilityRatioText, Amount and Input. With the new check, the transport comparison expects 3 and gets 1, and the liability assertion finds choice 4 unchecked.

I could append individual assertions for each missing field, but that yields two long runs of near-identical lines and makes it easy to skip a field for one party, which is how the present imbalance looks. A checking helper that takes the same arguments in the same order as Fill suits this better. The expected call for a party then reads like the call that filled it, and a field added to one helper has an obvious place in the other.

For that symmetry to cover formulas, Fill has to accept them too. Today the test finds the row, assigns Input and calls EvaluateFormula by hand for each party. I take the formulas as a trailing params array of item id and text pairs. The mediation window tests already call Fill with seven arguments; those calls still compile and pass an empty array, so the loop does nothing for them. A separate overload would only duplicate the body.

Order matters inside Fill. The formulas go last, after the injury choice is checked, because that is the sequence the test follows now: the party is filled first and the item row is edited afterwards. I keep it in case a choice influences the item rows, which I have not confirmed. The row lookup uses First, as the option lookups do, so an unknown item id fails at once with an InvalidOperationException instead of being ignored.

The evaluated amounts stay outside the checking helper. It compares Input, the text as typed, whereas Amount is derived from it, and passing an expected amount would break the match with the arguments of Fill. So the test states them explicitly after reloading: 1500 for item 1 on the first party and 8000 for item 5 on the second. The assertion of 1500 before saving also remains, so a wrong evaluation can be told apart from a wrong reload. The birth date and gender assertions keep their place too.

No existing check gets weaker. The second party's ID number, its ratio of 30 and the text 200*40 are still compared, only through the helper, and the list of names stays because it also fixes the number and order of the parties. The header comment needs a small correction, since it describes persistence without the choices and does not say that both parties are covered.

There is a limit worth knowing. Both parties use injury value 1, so if a fresh row happens to start on that value, the injury assertion cannot distinguish a restored choice from a default one. Transport and liability do differ between the parties, 1 against 3 and 2 against 4, so a single default cannot satisfy both. I leave the injury values alone, because another level might affect which cost items apply, and that would need checking first. The new assertions also assume that loading a case refreshes the IsChecked flags on the choices, which is probably so, since a user would otherwise see an empty selection.

@@ -2,7 +2,8 @@
  * Covers the case editor view model without any windows. Fill selects a party's options by their
  * numeric values. The first test builds a two-party case, evaluates formula inputs, confirms the
  * licence gate refuses calculation while the local engine still recalculates, and then reopens the
- * database to check that names, ID numbers, ratios and formula inputs all persist. The second test
+ * database to check that names, ID numbers, transport, liability and injury choices, ratios and
+ * formula inputs all persist for both parties. The second test
  * stores a rewritten agreement paragraph and generates every listed document except
  * trafficPoliceMediation.
  */
@@ -20,9 +21,11 @@
     /// <summary>
     /// First throws InvalidOperationException when no option matches a value. Liability and injury
     /// are set by checking a choice, unlike MainUi.Fill, which assigns the Liability and Injury
-    /// properties.
+    /// properties. Each optional formula is typed into the row with that item id and evaluated,
+    /// after all choices are made.
     /// </summary>
-    internal static void Fill(PartyRow party, string name, string idCard, int transport, int liability, string ratio, int injury)
+    internal static void Fill(PartyRow party, string name, string idCard, int transport, int liability, string ratio, int injury,
+        params (int ItemId, string Formula)[] formulas)
     {
         party.Name = name;
         party.IdCard = idCard;
@@ -30,6 +33,31 @@
         party.LiabilityChoices.First(c => c.Value == liability).IsChecked = true;
         party.LiabilityRatioText = ratio;
         party.InjuryChoices.First(c => c.Value == injury).IsChecked = true;
+        foreach (var (itemId, formula) in formulas)
+        {
+            var row = party.ItemRows.First(r => r.ItemId == itemId);
+            row.Input = formula;
+            row.EvaluateFormula();
+        }
+    }
+
+    /// <summary>
+    /// Checks that a party holds what Fill entered. The arguments are the same and in the same
+    /// order; formulas are compared as typed, not by their amounts.
+    /// </summary>
+    private static void AssertFilled(PartyRow party, string name, string idCard, int transport, int liability, string ratio, int injury,
+        params (int ItemId, string Formula)[] formulas)
+    {
+        Assert.Equal(name, party.Name);
+        Assert.Equal(idCard, party.IdCard);
+        Assert.Equal(transport, party.Transport!.Value);
+        Assert.True(party.LiabilityChoices.First(c => c.Value == liability).IsChecked);
+        Assert.Equal(ratio, party.LiabilityRatioText);
+        Assert.True(party.InjuryChoices.First(c => c.Value == injury).IsChecked);
+        foreach (var (itemId, formula) in formulas)
+        {
+            Assert.Equal(formula, party.ItemRows.First(r => r.ItemId == itemId).Input);
+        }
     }
 
     [AvaloniaFact]
@@ -39,25 +67,21 @@
         vm.OpenDatabase(Path.Combine(TestApp.DataRoot, "cases-flow.db"));
         vm.StartNewCase();
 
-        Fill(vm.Parties[0], "张三", "110105199003071538", 1, 2, "70", 1);
+        Fill(vm.Parties[0], "张三", "110105199003071538", 1, 2, "70", 1, (1, "1200+300"));
         // Under the standard 18-digit ID layout, digits 7–14 of 110105199003071538 give
         // 1990-03-07, and the odd 17th digit (3) gives 男.
         Assert.Equal("1990-03-07", vm.Parties[0].BirthDate);
         Assert.Equal("男", vm.Parties[0].Gender);
         Assert.False(string.IsNullOrEmpty(vm.Parties[0].Age));
         var medical = vm.Parties[0].ItemRows.First(r => r.ItemId == 1);
-        medical.Input = "1200+300";
         // EvaluateFormula turns the Input text into Amount: 1200+300 = 1500.
-        medical.EvaluateFormula();
         Assert.Equal(1500m, medical.Amount);
 
         Assert.True(vm.AddParty());
-        Fill(vm.Parties[1], "李四", "440304198511200021", 3, 4, "30", 1);
+        // 200*40 evaluates to 8000, which is checked after reloading.
+        Fill(vm.Parties[1], "李四", "440304198511200021", 3, 4, "30", 1, (5, "200*40"));
         // The 17th digit of 440304198511200021 is 2, which is even, so the gender is 女.
         Assert.Equal("女", vm.Parties[1].Gender);
-        // 200*40 evaluates to 8000, which is checked after reloading.
-        vm.Parties[1].ItemRows.First(r => r.ItemId == 5).Input = "200*40";
-        vm.Parties[1].ItemRows.First(r => r.ItemId == 5).EvaluateFormula();
 
         // "简单计算" sits behind the gate: on this machine it refuses with its reason; the engine
         // the app selects for an unlicensed machine is the local one.
@@ -81,11 +105,11 @@
         reopened.OpenDatabase(vm.DatabasePath);
         Assert.True(reopened.ActivateCase(id), reopened.StatusText);
         Assert.Equal(["张三", "李四"], reopened.Parties.Select(p => p.Name));
-        Assert.Equal("440304198511200021", reopened.Parties[1].IdCard);
-        Assert.Equal("30", reopened.Parties[1].LiabilityRatioText);
-        var workLoss = reopened.Parties[1].ItemRows.First(r => r.ItemId == 5);
-        Assert.Equal(8000m, workLoss.Amount);
-        Assert.Equal("200*40", workLoss.Input);
+        AssertFilled(reopened.Parties[0], "张三", "110105199003071538", 1, 2, "70", 1, (1, "1200+300"));
+        AssertFilled(reopened.Parties[1], "李四", "440304198511200021", 3, 4, "30", 1, (5, "200*40"));
+        // AssertFilled compares the formula text only, so the evaluated amounts are checked here.
+        Assert.Equal(1500m, reopened.Parties[0].ItemRows.First(r => r.ItemId == 1).Amount);
+        Assert.Equal(8000m, reopened.Parties[1].ItemRows.First(r => r.ItemId == 5).Amount);
     }
 
     [AvaloniaFact]
